Tapping the background of the soul-region result screen is supposed to skip the sequence, but all it does is unlock the buttons. The region name keeps typing, the experience animation is still waited out, and the reward appears only when the success or fail effect finishes. Players who repeat these battles sit through all of it every time. Each tap should cut short whatever step is playing, up to and including showing the final reward, and should still unlock the buttons. The reward and its confirm popup must appear once only, and an untouched sequence must play as it does today.

The weakness is in SkipEffect. Its whole body is a call to UnlockBtn, and its own summary admits that the running coroutines and effects keep playing. A player who taps gets usable buttons but no faster path to the reward. The name promises more than the method does, and this is a screen people see after every soul battle, so I want the tap to shorten the sequence.

The sequence has three stretches worth skipping. Co_TopInfo types the region name one character at a time with a WaitForSeconds of 0.05 between them. Co_UnitGainExpEffect then holds the main coroutine until none of the three unit panels reports useAnimation. Finally the success or fail effect is switched on, and the real reward is filled in only inside its OnFinishBoom callback. Nothing in any of the three looks at whether the player has asked to move on.

I choose one tap per stretch over one tap that ends everything. The IsSkip property fits this well, because reading it also clears it: a tap is used up by the loop that notices it, and the next stretch starts fresh. Collapsing everything on a single tap would be shorter to use, but someone who only wants the name to finish would lose the reveal, which is the part of the screen with some excitement in it.

The obvious alternative is for SkipEffect to call StopAllCoroutines and then apply the end state by hand. I reject that because the main coroutine also creates the hero model or the weapon and bread box on its way to the reveal, so stopping it early would mean repeating that setup somewhere else. Letting each loop end early keeps a single path through the sequence, and everything after the loop still runs in its usual order.

For the typing, the check goes right after the wait. When it fires the loop breaks, and the existing final SetStageName(regionName) call writes the whole name and places the arrows for the full width. Suppose the region name has 12 characters and the player taps just after the third one appears. At present the other nine are still typed, so the clear or fail text is roughly half a second away. With the check, the tap is seen when the current 0.05 second wait ends, the full name appears, and the state text follows immediately.

The experience stretch is less clean, because the only things this code uses on a unit panel are Init, StartIncreaseAnim, useAnimation and Dispose. I have no confirmed way to force a panel to its final values, and I don't want to guess at one. So a tap stops the waiting, not the animation: the reveal begins while the bars finish filling beside it. That is probably harmless, since the panels look independent of the reward area, but it should be checked on a device with a unit that levels up several times.

The reveal needs more than a flag, because nothing is polling at that point. The work sits in a callback owned by the effect object. I move that work into one method, FinishReveal, which the success callback, the fail callback, the no-reward case and the tap all reach. The enum already has an OpenChest value that suits this phase, so the main coroutine sets effectState to OpenChest just before the reveal instead of leaving it at Wait, and SkipEffect can tell from that whether to finish the reveal directly or raise the flag.

Running the finish exactly once is the real hazard here. If a tap completes the reveal, the effect still plays on and later fires OnFinishBoom. Without protection the confirm popup would open a second time and the second explosion would play again. FinishReveal therefore returns unless effectState is OpenChest, and it moves the state to Wait before doing anything else. The first caller wins and the late callback finds nothing to do. I prefer this to clearing OnFinishBoom from SkipEffect, since that would depend on how the effect object treats an empty callback.

Take a gold reward of 500 with a tap right after the success effect starts. At present the tap only repeats the unlock the coroutine has already done, and the amount stays blank until the effect finishes. Afterwards the same tap calls SetResultReward at once, so 500 and the final sprite appear and the second explosion plays, while the success effect runs to its end over a reward that is already complete. For a hero reward the tap also opens the confirm popup for the first granted hero. That popup may overlap the tail of the effect, which seems acceptable for someone who asked to hurry.

The branches inside the finish keep their meaning. On failure the callback only calls SetResultReward, with no explosion and no popup, so FinishReveal returns after that call when isSucceed is false. With no reward at all, the present code applies the result and the explosion immediately, and calling FinishReveal there gives the same two steps, because the popup switch has no case for that type. The old hero and weapon cases also look up a definition into a local that nobody reads; I don't carry those two lookups over.

Timing between phases deserves a thought. A tap in the short gap after the typing ends is kept in the flag and ends the experience wait, which is reasonable. A tap in the last frames of the experience stretch is different, because honouring it would finish the reveal before it has been seen. I clear the flag as the reveal begins, so that stray tap is dropped and skipping the reveal always takes a fresh one.

Once the reveal is finished there is nothing left to skip, so FinishReveal also puts clickEventState into WaitButtenEvent. From then on background taps are ignored, where today they would presumably just run the unlock again. The buttons cannot be left locked by this: SkipEffect unlocks before it finishes the reveal, and the coroutine still calls UnlockBtn right after starting the effects, including when the no-reward case has finished on the spot.

Several comments become wrong and have to follow. The phase enum's summary says every phase has a sub-coroutine that writes Wait, which is not so for the reveal. The summary of Co_ResultEffect says the reveal starts only after the experience animation ends, and the one on Co_UnitGainExpEffect says it waits for all three panels. SkipEffect's own summary describes precisely the behaviour I am replacing, and the overview at the top should mention the tap.

A play-mode test should pin down a few things. With no tap, the name, state text, reward and popup arrive in the present order. With a tap during typing, the stage name equals the full region name and the experience step still starts. With a tap during the reveal, the reward is filled in that same call, and invoking OnFinishBoom afterwards opens no second popup. The same late callback should be tried on a failed battle, and a tap at the very end of the experience wait should leave the reveal playing.

@@ -5,7 +5,8 @@
  * icon, types out the region name, waits for the experience animation, and then plays a success or
  * fail effect whose finish callback fills in the real reward amount, stars or box name. The
  * sub-coroutines hand control back through the shared effectState field, which the main coroutine
- * polls once per frame. BtnSetting chooses which buttons appear, UnlockBtn hides their "Lock"
+ * polls once per frame. A background tap cuts the phase that is playing short and unlocks the
+ * buttons. BtnSetting chooses which buttons appear, UnlockBtn hides their "Lock"
  * children depending on pending cutscenes, and every button handler ends by switching to the lobby
  * scene.
  */
@@ -57,8 +58,9 @@
   private BGClickEventState clickEventState;
 
   /// <summary>
-  /// Co_ResultEffect sets one of these phases, starts the matching sub-coroutine and spins until
-  /// that coroutine writes Wait back into effectState.
+  /// For TopInfo and UnitExpIncrease, Co_ResultEffect sets the phase, starts the matching
+  /// sub-coroutine and spins until that coroutine writes Wait back into effectState. OpenChest
+  /// covers the reward reveal and lasts until FinishReveal writes Wait.
   /// </summary>
   private enum ResultEffectState
   {
@@ -676,8 +678,9 @@
   }
 
   /// <summary>
-  /// Runs the result phases in order. Each phase waits until its sub-coroutine sets effectState to
-  /// Wait, and the reward reveal only starts after the experience animation ends.
+  /// Runs the result phases in order. The first two wait until their sub-coroutine sets effectState
+  /// to Wait. The reward reveal starts after the experience animation ends or is skipped, and
+  /// FinishReveal completes it.
   /// </summary>
   IEnumerator Co_ResultEffect()
   {
@@ -710,9 +713,10 @@
       yield return null;
     }
 
-    effectState = ResultEffectState.Wait;
-
-
+    // A tap left over from the last frames of the experience phase is dropped here, so skipping
+    // the reveal always takes a new tap.
+    IsSkip = false;
+    effectState = ResultEffectState.OpenChest;
 
     // Success reveal. Hero builds or reuses a VillageUnit model, while Weapon and Bread
     // instantiate a box prefab with the item texture. Each of them hides the flat reward image and
@@ -803,64 +807,28 @@
 
       }
 
-      // For any real reward, the success effect is switched on and its finish callback fills in
-      // the final reward. It then plays the second explosion and, for hero, weapon and bread
-      // rewards, opens a confirm popup for the first granted item.
+      // For any real reward, the success effect is switched on and FinishReveal runs when it
+      // finishes, unless a tap has already finished the reveal.
       if (data.RewardType() != DungeonResultData.EREWARD_TYPE.None)
       {
         _seccedEffect.gameObject.SetActive(true);
         _seccedEffect.IsOn = true;
-        _seccedEffect.OnFinishBoom = () =>
-        {
-          SetResultReward();
-          VFXObject.NewGlobalPositionVFX(LocalDatabase.Shared.GetDefinition<VFXDefinition>("VFX_REWARD_EXPLOSION_2"),
-           1f, Vector2.zero, _rewardImage.transform);
-          switch (data.RewardType())
-          {
-            case DungeonResultData.EREWARD_TYPE.Hero:
-              {
-                var popUI = PopupUIManager.Shared.CreatePopup(PopupType.DungeonResultConfirmUI, true).GetComponent<DungeonResultConfirmUI>();
-                popUI.SetPopup(data.HeroGrade[0], DungeonResultData.EREWARD_TYPE.Hero);
-
-                var obtainedChar = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(data.HeroGrade[0]);
-              }
-              break;
-            case DungeonResultData.EREWARD_TYPE.Weapon:
-              {
-                var popUI = PopupUIManager.Shared.CreatePopup(PopupType.DungeonResultConfirmUI, true).GetComponent<DungeonResultConfirmUI>();
-                popUI.SetPopup(data.WeaponGrade[0], DungeonResultData.EREWARD_TYPE.Weapon);
-
-                var ownWpnDef = LocalDatabase.Shared.GetDefinition<OwnedWeaponDefinition>(data.WeaponGrade[0]);
-              }
-              break;
-            case DungeonResultData.EREWARD_TYPE.Bread:
-              {
-                var popUI = PopupUIManager.Shared.CreatePopup(PopupType.DungeonResultConfirmUI, true).GetComponent<DungeonResultConfirmUI>();
-                popUI.SetPopup(data.BreadGrade[0], DungeonResultData.EREWARD_TYPE.Bread);
-              }
-              break;
-          }
-        };
+        _seccedEffect.OnFinishBoom = FinishReveal;
       }
       else
       {
         // With no reward there is no effect to wait for, so the final reward and second explosion
         // are applied at once.
-        SetResultReward();
-        VFXObject.NewGlobalPositionVFX(LocalDatabase.Shared.GetDefinition<VFXDefinition>("VFX_REWARD_EXPLOSION_2"),
-         1f, Vector2.zero, _rewardImage.transform);
+        FinishReveal();
       }
     }
     else
     {
       // On failure the fail effect plays, and its finish callback fills in the reward the stage
-      // would have given.
+      // would have given, unless a tap has already done so.
       _failEffect.gameObject.SetActive(true);
       _failEffect.IsOn = true;
-      _failEffect.OnFinishBoom = () =>
-      {
-        SetResultReward();
-      };
+      _failEffect.OnFinishBoom = FinishReveal;
     }
 
     // Runs straight after the effects are started, without waiting for their finish callbacks.
@@ -872,9 +840,58 @@
   }
 
   /// <summary>
+  /// Completes the reward reveal and ends the OpenChest phase. It fills in the final reward and, on
+  /// success, plays the second explosion and opens a confirm popup for the first granted hero,
+  /// weapon or bread. Both the effects' finish callbacks and SkipEffect call it.
+  /// </summary>
+  void FinishReveal()
+  {
+    // Only the first call counts. After a skip the effect keeps playing and still fires its finish
+    // callback, which must not open the popup a second time.
+    if (effectState != ResultEffectState.OpenChest)
+      return;
+
+    effectState = ResultEffectState.Wait;
+    // Nothing is left to skip, so later background taps are ignored.
+    clickEventState = BGClickEventState.WaitButtenEvent;
+
+    SetResultReward();
+
+    // A failed battle only shows what the stage would have given.
+    if (!isSucceed)
+      return;
+
+    VFXObject.NewGlobalPositionVFX(LocalDatabase.Shared.GetDefinition<VFXDefinition>("VFX_REWARD_EXPLOSION_2"),
+     1f, Vector2.zero, _rewardImage.transform);
+
+    var data = SoulResultData.Get();
+    switch (data.RewardType())
+    {
+      case DungeonResultData.EREWARD_TYPE.Hero:
+        {
+          var popUI = PopupUIManager.Shared.CreatePopup(PopupType.DungeonResultConfirmUI, true).GetComponent<DungeonResultConfirmUI>();
+          popUI.SetPopup(data.HeroGrade[0], DungeonResultData.EREWARD_TYPE.Hero);
+        }
+        break;
+      case DungeonResultData.EREWARD_TYPE.Weapon:
+        {
+          var popUI = PopupUIManager.Shared.CreatePopup(PopupType.DungeonResultConfirmUI, true).GetComponent<DungeonResultConfirmUI>();
+          popUI.SetPopup(data.WeaponGrade[0], DungeonResultData.EREWARD_TYPE.Weapon);
+        }
+        break;
+      case DungeonResultData.EREWARD_TYPE.Bread:
+        {
+          var popUI = PopupUIManager.Shared.CreatePopup(PopupType.DungeonResultConfirmUI, true).GetComponent<DungeonResultConfirmUI>();
+          popUI.SetPopup(data.BreadGrade[0], DungeonResultData.EREWARD_TYPE.Bread);
+        }
+        break;
+    }
+  }
+
+  /// <summary>
   /// Types the localized region name one character every 0.05 seconds, so ten characters take about
-  /// half a second. SetStageName re-centres the arrows after each one. It then writes the clear or
-  /// fail text and releases the main coroutine.
+  /// half a second. SetStageName re-centres the arrows after each one. A skip ends the typing early.
+  /// It then writes the clear or fail text and releases the main coroutine.
   /// </summary>
   IEnumerator Co_TopInfo()
   {
@@ -883,6 +900,10 @@
     {
       SetStageName(txtStageName.text + c);
       yield return new WaitForSeconds(0.05f);
+
+      // Reading IsSkip also clears it, so this tap does not skip the next phase as well.
+      if (IsSkip)
+        break;
     }
     // A final call with the whole string makes the text exactly the region name and places the
     // arrows for the full width.
@@ -906,14 +927,20 @@
 
   /// <summary>
   /// Starts every unit's experience animation together. It waits until none of the three reports
-  /// useAnimation, then one more frame, before releasing the main coroutine.
+  /// useAnimation or the player skips, then one more frame, before releasing the main coroutine.
   /// </summary>
   IEnumerator Co_UnitGainExpEffect()
   {
     foreach (var unit in resultUnits) unit.StartIncreaseAnim();
 
     while (resultUnits[0].useAnimation || resultUnits[1].useAnimation || resultUnits[2].useAnimation)
+    {
+      // A skip only ends the waiting. The panels finish their own animation during the reveal.
+      if (IsSkip)
+        break;
+
       yield return null;
+    }
 
     yield return null;
 
@@ -921,12 +948,20 @@
   }
 
   /// <summary>
-  /// Skipping only unlocks the buttons. The running coroutines and effects keep playing.
+  /// Unlocks the buttons and cuts the current phase short. During the reveal the final reward is
+  /// shown at once. In the earlier phases the running sub-coroutine picks up the skip flag, so each
+  /// call skips one phase.
   /// </summary>
   public void SkipEffect()
   {
     UnlockBtn();
-  }
+
+    if (effectState == ResultEffectState.OpenChest)
+      FinishReveal();
+    else
+      IsSkip = true;
+  }
+
   /// <summary>
   /// Unlocks buttons by deactivating their "Lock" children. If a next stage exists and IsDoneOrNone
   /// is false for either lobby timing, only lobby is unlocked, plus restart on failure. Otherwise:
